Number items accept any integer they are given, whether it comes from a configuration header or from the control they are bound to. Items written with an unsigned suffix happily take negative numbers. The short-sized items (the `ul` and hex kinds) take values far beyond what a short holds, and then read back as a different number. A number too large for the up-down control's decimal makes the item throw. Parsing a header and entering a value in the editor should refuse numbers outside each kind's valid range and leave the current value untouched.

`CConfigShort.Parse` strips the brackets and the `u`/`l` suffixes and reads the rest as an `int`, in decimal or with a `0x` prefix as hex. It then assigns whatever it got to `CurrentValue`. The `ControlValue` setter does the same for the bound control. It casts a decimal straight to `int` and assigns it, or parses a string and assigns it. Nothing asks whether the number makes sense for the item. `CConfigLong` and `CConfigHex` inherit the same parsing, and `CConfigHex` has its own setter that parses hex text and assigns through `((CConfigShort)this).CurrentValue` without any check.

The root cause is that the value is stored as an `int` for every kind, while the kinds mean different ranges. `CConfigShort` writes `(10u)`, so a negative number gives C text like `(-3u)`, which is nonsense for an unsigned literal. `CConfigLong` keeps the int but exposes it through `new short CurrentValue`, whose getter is `(short)currentValue`. A larger number therefore silently wraps when read that way. `Serialize` still writes the unwrapped int, so the item disagrees with itself.

Take `Parse("(70000ul)")` on a `CConfigLong`. Today it returns true and stores 70000. `Serialize` gives `(70000ul)`, but `CurrentValue` as short reads 4464. With the new lines, 70000 is above the short maximum, so `Parse` returns false and the stored value stays as it was. `Parse("-3")` on a plain `CConfigShort` today stores -3 and serializes as `(-3u)`; it will return false. On the control side, a `CConfigHex` text box holding `FFFF` today stores 65535, which reads back as -1 through the short property. It will be refused. A decimal from the up-down control larger than `int.MaxValue` today makes `(int)(decimal)value` throw an overflow exception. It will simply be ignored.

I give `CConfigShort` two read-only virtual properties, `MinimumValue` (0) and `MaximumValue` (`int.MaxValue`). `CConfigLong` overrides the maximum with `short.MaxValue`, and `CConfigHex` inherits that. I mark both `Browsable(false)` so they stay out of the property grid, like the hidden `CurrentValue`. Making them virtual properties rather than constants inside `Parse` lets each subclass state its own range in one place. A later item kind can narrow it further without touching the parsing code.

All three entry points then go through one protected helper, `TryStore(decimal)`. It truncates the number, compares it against the two bounds, and only then assigns. I take a decimal because the up-down control already delivers one, and both `long` and `int` convert to it implicitly. The range test therefore happens before any narrowing cast, which is exactly where the overflow currently happens. Truncating first keeps the current behaviour of the `(int)` cast, which drops fractions, so a control value of 3.7 still stores 3.

Inside `CConfigShort`, the assignment `CurrentValue = (int)number` binds at compile time to the inherited int property. So it behaves the same when the instance is really a `CConfigLong` or `CConfigHex`, whose `new short CurrentValue` hides it only for callers typed as those classes. That is why `CConfigHex` no longer needs its explicit cast: it now calls `TryStore`. The parsing itself switches from `int.TryParse` to `long.TryParse`. A hex text such as `FFFFFFFF` then becomes 4294967295 and is refused by the maximum, instead of turning into -1 and depending on the minimum to catch it by accident.

I considered clamping out-of-range numbers to the nearest bound instead of refusing them. But `Parse` already reports failure with false for text it cannot read. An out-of-range number from a header is the same kind of problem, and a clamped value would quietly write a different setting back on the next save. Refusing keeps the caller's existing failure path, which probably falls back to the default. I also leave the `CurrentValue` and `DefaultValue` setters alone. Code assigns them directly, and the task is about text coming from headers and the editor. Serialized formats do not change at all.

The comments that describe each class need to match. The `CConfigShort` header says it is a number; it becomes a non-negative number. The `CConfigLong` header gains its 0 to 32767 range, and the `Parse` summary notes that values outside the bounds are refused. Callers that construct items with positive defaults, parse values like 10, 137 or 0xA3, or enter 7 in an up-down control and `F` in a hex box see no difference. Those are all inside every range.

A test should pin down that `Parse` returns false and leaves `CurrentValue` unchanged for `-1` on `CConfigShort` and for `(40000ul)` on `CConfigLong`. It should show that `(32767ul)` is still accepted on `CConfigLong` and `(0x7FFF)` on `CConfigHex`. It should show that a hex text box holding `8000` keeps the previous value. And it should show that a decimal of 1e12 pushed through an up-down control no longer throws and leaves the value as it was.

@@ -3,7 +3,7 @@
 
 namespace Norvador
 {
-    // a number written as (10u)
+    // a non-negative number written as (10u)
     public class CConfigShort : CConfigValue<int>
     {
         public override string Serialize()
@@ -12,17 +12,47 @@
         }
 
         /// <summary>
+        /// Smallest value accepted from a header or from the bound control.
+        /// </summary>
+        [Browsable(false)]
+        public virtual int MinimumValue
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Largest value accepted from a header or from the bound control.
+        /// </summary>
+        [Browsable(false)]
+        public virtual int MaximumValue
+        {
+            get { return int.MaxValue; }
+        }
+
+        /// <summary>
+        /// Stores the whole part of number if it lies within MinimumValue and MaximumValue.
+        /// </summary>
+        protected bool TryStore(decimal number)
+        {
+            number = decimal.Truncate(number);
+            if (number < MinimumValue || number > MaximumValue)
+                return false;
+            CurrentValue = (int)number;
+            return true;
+        }
+
+        /// <summary>
         /// Reads 10, 10u, (10ul), 0x0A or (0x0Au).
+        /// Values outside MinimumValue and MaximumValue are refused.
         /// </summary>
         public override bool Parse(string input)
         {
             string number = input.Trim().TrimStart('(').TrimEnd(')').Trim().TrimEnd('u', 'U', 'l', 'L');
-            int value;
+            long value;
             bool hex = number.StartsWith("0x") || number.StartsWith("0X");
-            if (hex ? !int.TryParse(number.Substring(2), NumberStyles.HexNumber, null, out value) : !int.TryParse(number, out value))
+            if (hex ? !long.TryParse(number.Substring(2), NumberStyles.HexNumber, null, out value) : !long.TryParse(number, out value))
                 return false;
-            CurrentValue = value;
-            return true;
+            return TryStore(value);
         }
 
         protected override object ControlValue
@@ -30,16 +60,17 @@
             get { return currentValue; }
             set
             {
-                int number;
+                long number;
                 if (value is decimal)
-                    CurrentValue = (int)(decimal)value;
-                else if (int.TryParse((string)value, out number))
-                    CurrentValue = number;
+                    TryStore((decimal)value);
+                else if (long.TryParse((string)value, out number))
+                    TryStore(number);
             }
         }
     }
 
-    // a number written as (137ul); shares the value of CConfigShort, seen as short
+    // a number written as (137ul); shares the value of CConfigShort, seen as short,
+    // and accepts only 0 to 32767 from headers and controls
     public class CConfigLong : CConfigShort
     {
         [Category("ConfigItem")]
@@ -56,6 +87,12 @@
         {
             get { return (short)currentValue; }
             set { base.CurrentValue = value; }
+        }
+
+        [Browsable(false)]
+        public override int MaximumValue
+        {
+            get { return short.MaxValue; }
         }
 
         public override string Serialize()
@@ -77,9 +114,9 @@
             get { return currentValue.ToString("X2"); }
             set
             {
-                int number;
-                if (int.TryParse((string)value, NumberStyles.HexNumber, null, out number))
-                    ((CConfigShort)this).CurrentValue = number;
+                long number;
+                if (long.TryParse((string)value, NumberStyles.HexNumber, null, out number))
+                    TryStore(number);
             }
         }
     }
